Prison breaks can only succeed. The prison code offers a way to free the player after an escape, but nothing decides whether an attempt works, and nothing happens when one fails. That makes an attempt a free exit from any sentence. I want escaping to be a real gamble with two outcomes. On success the player gets out with the rest of the sentence still owed, as today. On failure the player stays locked up and the sentence grows, both the remaining years and the lifetime total. The player should be told and the attempt written into their history. The odds and the penalty should be chosen by whoever offers the attempt.

Today escaping is a single outcome. `EascapeSuccess` sets `isEscape`, switches the life status to `Unemployed` and appends "我成功越狱了" to the history. It does not touch `PrisinYears`, so the remaining sentence waits there for a recapture. Nothing in the class can fail an escape. Anything that offers the player a breakout either calls `EascapeSuccess` unconditionally or does its own roll and then has nothing to call on a miss. That is the gap: there is no risk, and no consequence for getting caught.

I want the class itself to own both outcomes. I'll add a public attempt method that takes a success chance in percent and a penalty in years, and returns whether the player got out. On success it delegates to the existing `EascapeSuccess`, so the recapture bookkeeping stays exactly as it is. On failure it goes to a new failure method that keeps the player in prison and lengthens the sentence.

Why put the roll here and not leave it to callers? The failure branch has to change `PrisinYears` and `AllPrisonYears` together, the same way `EnterPrison` treats them. That logic belongs next to `EnterPrison` and `Release`, not scattered across the places that offer an escape. I'll still make the failure method public, for scripted events that want a guaranteed capture. For the roll I'll use `System.Random`, held in one instance field on the singleton, instead of creating a new generator on every call. That means adding `using System;` at the top. It also gives me `Math.Min`/`Math.Max` for clamping.

Now the bounds. The chance is clamped to 0..100 and compared as `Next(100) < chance`. `Next(100)` yields 0..99, so a chance of 100 always succeeds, 0 never does, and 30 succeeds on exactly 30 of the 100 possible rolls. A negative penalty is treated as 0, so a careless caller cannot shorten a sentence through a failed escape. The attempt method refuses when the player is not in `LifeStatus.Prison` and returns false with no side effects. Without that check, an already escaped player could "fail" an escape and get years added while free.

The interplay with `isEscape` needs care, because `EnterPrison` skips adding to `AllPrisonYears` while that flag is set. A failed escape never sets the flag, so the penalty has to be added to `AllPrisonYears` right away. Otherwise it would never be counted.

Take a player recaptured after an earlier escape, so `isEscape` is still true, who then fails a new attempt. The penalty is still new time, and adding it now is not double counting. If that player later escapes successfully and is caught again, `EnterPrison` receives the enlarged remainder. Because `isEscape` is set, it does not add those years again.

For example, suppose `PrisinYears` is 5 and `AllPrisonYears` is 5, with an attempt at 30 percent and a 2-year penalty. A roll of 45 fails: the player stays in prison, `PrisinYears` becomes 7, `AllPrisonYears` becomes 7, and the history reads "我越狱失败，刑期增加2年". A roll of 12 succeeds: both counters stay at 5 and `isEscape` becomes true, exactly as a direct `EascapeSuccess` call behaves today.

The failure path reports the same way `EnterPrison` does: a history line plus a result dialog with `Display.AddLast`. The two new texts go through `Localization.L.GetString`, so the localization tables probably need entries for them. Existing callers such as `Influence` calling `EnterPrison` are unaffected, and `EascapeSuccess` keeps its name and behaviour.

Tests should pin down these cases. A chance of 100 always frees the player, and a chance of 0 always adds the penalty to both counters. A negative penalty leaves both counters unchanged. Calling the attempt outside prison returns false and changes nothing. The recapture sequence (escape, failed attempt after recapture, escape, recapture) must leave `AllPrisonYears` equal to the original sentence plus penalties, with no duplicates.

@@ -1,7 +1,11 @@
+using System;
+
 namespace MyLife
 {
     public class Prison : MonoSingleton<Prison>
     {
+        private readonly Random m_Random = new Random();
+
         /// <summary>
         /// Jails the player: the job or military post and its income are lost. A sentence served again after an
         /// escape (UserInfo.isEscape still set) is not added to AllPrisonYears twice.
@@ -41,13 +45,53 @@
         }
 
         /// <summary>
+        /// Attempts a breakout. Succeeds with successPercent chance (clamped to 0..100); a failure keeps the player
+        /// jailed and adds penaltyYears to the sentence. Returns whether the player got out; false outside prison.
+        /// </summary>
+        public bool TryEscape(int successPercent, int penaltyYears)
+        {
+            UserInfo info = Singleton<UserInfo>.Instance;
+            if (info.Me.LifeStatus != LifeStatus.Prison)
+            {
+                return false;
+            }
+
+            int chance = Math.Max(0, Math.Min(100, successPercent));
+            if (m_Random.Next(100) < chance)
+            {
+                EascapeSuccess();
+                return true;
+            }
+
+            EscapeFailed(penaltyYears);
+            return false;
+        }
+
+        /// <summary>
         /// Frees the player; the rest of the sentence stays in PrisinYears for a recapture (Influence.EnterPirson).
+        /// Also the success branch of TryEscape.
         /// </summary>
         public void EascapeSuccess()
         {
             Singleton<UserInfo>.Instance.isEscape = true;
             MonoSingleton<Status>.Instance().SwitchLifeStatues(LifeStatus.Unemployed);
             MonoSingleton<HistoryRecord>.Instance().Append(Localization.L.GetString("我成功越狱了"));
+        }
+
+        /// <summary>
+        /// A caught breakout: the player stays in prison and both the remaining sentence and AllPrisonYears grow by
+        /// extraYears (negative values count as 0). Counted at once, since EnterPrison skips it only after an escape.
+        /// </summary>
+        public void EscapeFailed(int extraYears)
+        {
+            UserInfo info = Singleton<UserInfo>.Instance;
+            int years = Math.Max(0, extraYears);
+            info.PrisinYears += years;
+            info.AllPrisonYears += years;
+            MonoSingleton<HistoryRecord>.Instance()
+                .Append(Utility.Text.Format(Localization.L.GetString("我越狱失败，刑期增加{0}年"), years));
+            MonoSingleton<Dialog>.Instance().ShowResultDialog(Localization.L.GetString("越狱失败"),
+                Utility.Text.Format(Localization.L.GetString("你越狱失败，刑期增加{0}年"), years), Display.AddLast);
         }
 
         /// <summary>Ends the sentence (the year calls it when PrisinYears reaches 0).</summary>
